Saving the report as PDF to a USB stick or network drive can destroy an earlier report and then fail silently. When no PDF-capable printer is installed, the export first creates the target folder and deletes any existing file at that path, and only afterwards finds it cannot write the PDF. It then returns with no message. The export should check that PDF output is possible before touching the disk, and tell the user when it is not.

In PrintExport, the file branch runs in a fixed order. It calls CBaseDir.VerifyPathExist on the target folder, deletes any file already at the path, and works out the extension. Only inside the ".pdf" branch does it ask CReport.GetListOfPrinters("pdf") for a printer. When that lookup finds nothing, the method returns false. By then the folder exists and the previous file is gone. No MessageBox is shown either, unlike the exception path and the print-job error path. The popup simply stays open with nothing to explain why.

Take a drive target such as E:\LORSADEX_report\20240101_120000_ followed by the GUID and ".pdf". Suppose a report from an earlier session is already at that path and the machine has no printer matching "pdf". Today the old report is deleted, nothing new is written, and PrintExport returns false without comment. After the fix, the printer is resolved before VerifyPathExist runs. The user sees a "Report Export Error" box saying PDF output is unavailable. PrintExport still returns false, so the report view stays open as before. The old file and the folder are left untouched.

I want the check to happen before any side effect, rather than keeping the file until the write succeeds. The code itself hints at another option: deleting inside the extension branches. That would scatter the delete and still leave the ".pdf" branch ordering fragile. So I compute whether the target is a PDF with the same lower-cased extension comparison the later branch uses. When it is a PDF, I fetch the first printer up front and bail out with the message if there is none. The ".pdf" branch then reuses that printer instead of repeating the lookup. The variable keeps the name xpsPrinter and is passed to FixedDocument2Pdf exactly as before, so the call is unchanged. For ".xps" targets and any other extension, the flag is false. The lookup is skipped and the order of folder creation, deletion and writing is unchanged, so those paths behave exactly as they do now.

Edge cases follow from the extension comparison. A null or whitespace extension makes the flag false, just as the later IsNullOrWhiteSpace test skips writing. Upper-case ".PDF" is caught by both checks because both lower-case first. The temp PDF target from Init goes through the same branch. With no PDF printer, its temp file is now left in place instead of deleted, which is harmless. Paper printing through a PrintQueue tag is not affected at all. The comment in the ".pdf" branch needs rewording, since the lookup no longer happens where it says.

A test should pin down three things. With no "pdf" printer, a pre-existing file at a ".pdf" target must still exist after PrintExport returns false. With a printer available, the file must be replaced and the method must return true. For an ".xps" target, the printer list must never be queried.

@@ -358,6 +358,17 @@
 
         if (filename != null)
         {
+          // PDF output needs a printer found by the "pdf" lookup and uses the first one. It is
+          // resolved before the folder or any old file is touched, so a missing printer leaves an
+          // earlier report at this path intact and tells the user why nothing was saved.
+          var isPdf = ".pdf".Equals(Path.GetExtension(filename)?.ToLower());
+          var xpsPrinter = isPdf ? CReport.GetListOfPrinters("pdf")?.FirstOrDefault() : null;
+          if (isPdf && xpsPrinter == null)
+          {
+            MessageBox.Show("No PDF printer is available, so the report cannot be saved as PDF.", "Report Export Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
+          }
+
           // The folder is ensured and any old file removed before writing.
           CBaseDir.VerifyPathExist(Path.GetDirectoryName(filename));
           if (File.Exists(filename))
@@ -381,13 +392,7 @@
             }
             else if (extension.Equals(".pdf"))
             {
-              // PDF output needs a printer found by the "pdf" lookup and uses the first one; if
-              // none is found the export returns false.
-              var xpsPrinters = CReport.GetListOfPrinters("pdf");
-              var xpsPrinter = xpsPrinters?.FirstOrDefault();
-              if(xpsPrinter == null)
-                return false;
-
+              // The PDF printer was resolved above, before the target folder and file were touched.
               lorsadex.report.PrintXps2Pdf.FixedDocument2Pdf(xpsPrinter, docNoPHI, filename, "LORSADEX Report");
             }
           }
